The two syllable lists that animal names are built from are hard to maintain. Each one is a long switch statement, and the random draw above it has a hand-written upper bound that must match the number of cases. If someone adds a syllable and forgets to raise that bound, the new syllable never appears. If they lower the count, some draws silently add nothing. Please restructure name generation so each sex's syllables sit in one readable place and the draw range always follows the list. Generated names must stay exactly as they are today, including for a seeded random state.

GenerateName picks a syllable count first with UnityEngine.Random.Range (2, 4), so a name has two or three syllables. It then branches on inSex. Inside each branch a loop draws an integer per syllable and feeds it into a switch. The male branch draws with Range (1, 12) and has eleven cases. The female branch draws with Range (1, 13) and has twelve cases. Each case appends one literal to output. The result goes through CapitalizeFirstLetter.

The data is only twenty-three short strings, but it is spread over roughly ninety lines of case, append and break. Each range bound is a magic number that is correct only because someone counted the cases. If a syllable is added as case 12 in the male switch and the bound stays at 12, that case is unreachable because the bound is exclusive. If a case is removed and the bound is not lowered, some draws fall through the switch with no default and add nothing. A name could then come out one syllable short, or even empty, which CapitalizeFirstLetter would pass through unchanged. Neither mistake produces an error. That silence is what makes the current shape fragile.

The natural fix is to store each sex's syllables as a string array and index into it with the random draw. The bound then comes from the array's Length, so it cannot drift from the contents. One shared helper does the loop for either table. That removes the duplicated loop-and-switch, which today differs between the sexes only in its literals and its bound. The helper takes the table and the count and returns the joined lowercase string. GenerateName keeps its shape: draw slices, branch on sex, capitalize.

I considered a dictionary keyed by Sex that maps to the syllable arrays. It would make the branch a lookup, but it also changes what happens when inSex is neither value. Today that case leaves output empty and returns an empty string. With a dictionary I would need an explicit fallback to keep that behaviour. The explicit if / else if is already in place and already handles it correctly, so I keep it. Each branch simply calls the helper with its own table.

The harder requirement is that names stay identical, not just similar in distribution. Tests or saved runs may seed Unity's random state and expect particular names. So the helper must use the random generator exactly as the switch code does. Three things matter.

First, the order of calls must not change. slices is still drawn before the sex branch, and each syllable is still one call in sequence.

Second, the arguments must not change. I draw with Range (1, table.Length + 1). For the male table of eleven entries that is Range (1, 12). For the female table of twelve entries it is Range (1, 13). Those are exactly today's arguments.

Third, the mapping from draw to syllable must not change. I index with rndSlice - 1, so a draw of 1 still gives the first syllable.

Drawing Range (0, table.Length) and indexing directly would look tidier. However, it passes different arguments to the generator. I cannot be sure Unity maps a seeded state to the same relative position for a shifted range, so I avoid that and keep the 1-based draw.

Because of that, the array order has to match the case numbers exactly. The male array reads duk, van, kir, ro, ta, ku, nu, pri, no, don, lur. The female array reads ana, re, is, me, ra, ko, si, la, len, el, ta, mi. I checked each position against its case label, since a single swap would silently change every name that uses either syllable.

Here are two worked examples. For a male name where slices comes out as 2 and the two syllable draws are 3 and 5, the current code hits case 3 ("kir") and then case 5 ("ta"). That builds "kirta", which becomes "Kirta". Under the new code the same draws index maleSyllables[2] and maleSyllables[4], which are "kir" and "ta", so the result is again "Kirta".

For a female name with slices 3 and draws 1, 11 and 12, today's switch appends "ana", "ta" and "mi", giving "Anatami". The new code reads femaleSyllables[0], [10] and [11], which are the same three strings, so the name is again "Anatami".

The existing comment about "ta" appearing in both tables now sits inside the female case 11. It is still true, so it moves to sit beside the female table, where the overlap is easy to see. The two "Draws 1 to 11" and "Draws 1 to 12" comments cannot stay as written, because the helper serves both tables. They become one comment in the helper. It explains that the exclusive upper bound makes the draw run from 1 to table.Length, and that the minus one turns it into an index.

The header comment at the top of the file already talks about choosing a syllable table. I extend it to say where the tables live and that the helper does the joining. That way, someone looking to add a syllable knows where to go.

For edge cases: the tables are private static readonly and non-empty, so Range (1, 1) on an empty table never happens. I do not add a guard for it, because nothing outside the class can reach the arrays. readonly only stops the field from being reassigned, not the elements from being changed. Keeping the arrays private is therefore what actually protects their contents, and I keep them private rather than exposing them.

The other part of the behaviour also stays as it is. A Sex value that matches neither branch still yields string.Empty, because output starts empty and neither branch runs. The slices draw still happens before the branch in that case too, so the random sequence is consumed exactly as before.

Nothing outside the file has to change. Animal calls GenerateSex and then GenerateName(mySex). The test suite calls GenerateName for each sex, lowercases the result and concatenates several names with spaces, probably to inspect the syllables. The public signatures of GenerateSex, GenerateName and CapitalizeFirstLetter are untouched, and the helper is private. GenerateSex is not involved at all.

A test should pin down the part that matters most: seeding UnityEngine.Random with a fixed value and generating, say, ten names per sex should give the same strings before and after this restructuring. Beyond that, a test can split each lowercased name back into syllables from the known list and check two things. First, that every male name uses only male syllables and every female name only female ones. Second, that each name has two or three syllables. With so many short syllables, that split can be ambiguous, so checking the seeded names against expected strings is the stronger check.

@@ -1,13 +1,29 @@
 /*
  * Produces random traits for new animals: GenerateSex picks male or female with equal odds, and
- * GenerateName uses that sex to choose a syllable table, joins two or three random syllables and
- * passes the result through CapitalizeFirstLetter.
+ * GenerateName uses that sex to choose one of the syllable tables declared at the top of the
+ * class, joins two or three random syllables from it through JoinSyllables and passes the result
+ * through CapitalizeFirstLetter. To add or remove a syllable, edit the table; the random draw
+ * follows the table's length.
  */
 using UnityEngine;
 using System;
 
 public class Animal_PropertyGenerator
 {
+	// Syllables for male names. The order matters: a draw of n picks entry n - 1, so reordering
+	// the table changes which names a given random sequence produces.
+	private static readonly string[] maleSyllables = {
+		"duk", "van", "kir", "ro", "ta", "ku",
+		"nu", "pri", "no", "don", "lur"
+	};
+
+	// Syllables for female names, ordered the same way. "ta" is also in the male table, so names
+	// of either sex can contain this syllable.
+	private static readonly string[] femaleSyllables = {
+		"ana", "re", "is", "me", "ra", "ko",
+		"si", "la", "len", "el", "ta", "mi"
+	};
+
 	public Animal_PropertyGenerator ()
 	{
 	}
@@ -36,95 +52,26 @@
 		// slices is 2 or 3 because the upper bound is exclusive; if inSex matches neither branch,
 		// output stays empty and CapitalizeFirstLetter hands the empty string back unchanged.
 		if (inSex == Sex.male) {
-			for (int i = 0; i < slices; i++) {
-				// Draws 1 to 11, one of the male syllables.
-				int rndSlice = UnityEngine.Random.Range (1, 12);
-				switch (rndSlice) {
-				case 1:
-					output += "duk";
-					break;
-				case 2:
-					output += "van";
-					break;
-				case 3:
-					output += "kir";
-					break;
-				case 4:
-					output += "ro";
-					break;
-				case 5:
-					output += "ta";
-					break;
-				case 6:
-					output += "ku";
-					break;
-				case 7:
-					output += "nu";
-					break;
-				case 8:
-					output += "pri";
-					break;
-				case 9:
-					output += "no";
-					break;
-				case 10:
-					output += "don";
-					break;
-				case 11:
-					output += "lur";
-					break;
-				}
-			}
+			output = JoinSyllables (maleSyllables, slices);
 		} else if (inSex == Sex.female) {
-			for (int i = 0; i < slices; i++) {
-				// Draws 1 to 12, one of the female syllables.
-				int rndSlice = UnityEngine.Random.Range (1, 13);
-				switch (rndSlice) {
-				case 1:
-					output += "ana";
-					break;
-				case 2:
-					output += "re";
-					break;
-				case 3:
-					output += "is";
-					break;
-				case 4:
-					output += "me";
-					break;
-				case 5:
-					output += "ra";
-					break;
-				case 6:
-					output += "ko";
-					break;
-				case 7:
-					output += "si";
-					break;
-				case 8:
-					output += "la";
-					break;
-				case 9:
-					output += "len";
-					break;
-				case 10:
-					output += "el";
-					break;
-				case 11:
-					// "ta" is also in the male table, so names of either sex can contain this
-					// syllable.
-					output += "ta";
-					break;
-				case 12:
-					output += "mi";
-					break;
-				}
-			}
+			output = JoinSyllables (femaleSyllables, slices);
 		}
 		
 		return CapitalizeFirstLetter(output);
 	}
 	
+	private static string JoinSyllables (string[] table, int count)
+	{
+		string output = string.Empty;
+		for (int i = 0; i < count; i++) {
+			// Draws 1 to table.Length because the upper bound is exclusive (1 to 11 for the male
+			// table, 1 to 12 for the female one), then shifts the draw to a zero-based index.
+			int rndSlice = UnityEngine.Random.Range (1, table.Length + 1);
+			output += table [rndSlice - 1];
+		}
+		return output;
+	}
+
 	public static string CapitalizeFirstLetter(string s)
 	{
 	    if (String.IsNullOrEmpty(s))
